The names that tie an order to its discount code are written out separately in the class's binding declaration, in the constants callers use for filtering, and in the two relation mappings. A comment on the class asks whoever renames something to keep these in step by hand. If one spelling is missed, everything still compiles, but the binding and the filters refer to different things. Each relation name and each key name should have a single source within the class, so they cannot drift apart. Every name, path and mapping value must stay exactly as it is today.

OrderDiscount is almost entirely declaration, so a mistake here is a wrong string and not a wrong branch. The string "PaymentOrder.PaymentOrderID" stands once as the third argument of BindingEntity and again as the value of PPaymentOrderID, and "DiscountCode.DiscountCodeID" is doubled in the same way. The bare relation names are doubled too. The class comment admits the weakness: it says the names match the constants and that renaming a property means changing both places.

The cause is that nothing connects the copies. They are independent literals, and the compiler accepts any text in any of them. The comment also undercounts: "PaymentOrderID" is repeated three more times in the ManyToOneRelation attribute of the order side, and "DiscountCodeID" three times in the one of the code side. A name can therefore be right in the constants and stale elsewhere, and the disagreement would probably surface only when a query is built.

The values agree today, so this is a latent fault and not a wrong result on current data. That sets a firm limit: every attribute argument and every public constant has to come out with the same text as now. What changes is which spellings a maintainer can get wrong independently.

C# helps, because concatenating constant strings is itself a constant expression and constants are legal attribute arguments. I keep PPaymentOrder and PDiscountCode as the literals for the relation names, introduce a private constant for each key name, and build the two dotted paths from those parts. BindingEntity then takes all four arguments from the public constants. It sits on the class declaration, outside the class body, so the names need the OrderDiscount prefix there; the relation attributes sit on members and can use the private key constants directly.

Take PPaymentOrderID as the example. Under the present lines it is the literal "PaymentOrder.PaymentOrderID". Under the new ones it is "PaymentOrder", a dot and "PaymentOrderID", which the compiler folds into the same text. Now suppose the order relation is renamed to "Order". At present, changing the two constants but forgetting the attribute leaves PPaymentOrderID at "Order.PaymentOrderID" while BindingEntity still says "PaymentOrder.PaymentOrderID". With the new lines, changing PPaymentOrder alone moves both to "Order.PaymentOrderID".

One link stays manual: the text of PPaymentOrder still has to equal the name of the property it describes, and likewise for PDiscountCode. The nameof operator would close that gap, but it depends on the language version the project builds with, which still has to be checked, so I would not slip that requirement in here. The comments have to say this plainly, because the present advice about two places would otherwise become false. The new wording names the one constant that must follow a renamed property.

I did weigh whether the relation attributes should share the key constants. Their arguments stand next to table names such as "PaymentOrders", so some of them are probably column names, while the end of a dotted path is a property name. Today the two are spelled alike, and one constant records that. If a column and its property ever have to differ, the constant must be split at that point, which is at least a deliberate act and not an oversight. The table names and the po and dc aliases occur only once per relation, so they stay as literals.

For callers nothing should move. The public constants keep their names, type and values, and the key constants are private, so the public surface does not grow. BasketStorage builds a link by setting DiscountCode and PaymentOrder in an initializer, and DiscountCodeService takes its mapping from EntityInfo for this class; neither depends on how the strings are composed. Since C# copies constants into the assemblies that use them, identical values also mean that an assembly built earlier keeps working. A real rename later would still require rebuilding those users.

A test should pin the texts, since equality between the copies now holds by construction. It should assert that PPaymentOrderID equals "PaymentOrder.PaymentOrderID" and PDiscountCodeID equals "DiscountCode.DiscountCodeID", written as literals in the test so that a slip in a shared part shows up. A second check, by reflection, should confirm that OrderDiscount has properties named by PPaymentOrder and PDiscountCode, which covers the one connection the compiler still does not make. Swapping the argument order in BindingEntity is the other slip worth guarding against: both names come first, then both paths, order before code in each pair.

@@ -2,7 +2,8 @@
  * Links one payment order to one discount code, as a row of the OrderDiscounts table.
  * BindingEntity names both sides. Each side is a many-to-one relation with table aliases po and dc
  * and no cascading. The constants give callers the relation names and the dotted key paths used
- * when filtering by either side.
+ * when filtering by either side. BindingEntity and both relations are built from the same
+ * constants, so each relation name and each key name is spelled out only once.
  */
 using Core.DBO.Entity.Discount;
 using norteNia.DAL.Enums;
@@ -13,18 +14,40 @@
     using norteNia.Validation.Attributes;
 
     /// <summary>
-    /// The two relation names and key paths here match PPaymentOrder/PPaymentOrderID and
-    /// PDiscountCode/PDiscountCodeID. Renaming a property means changing both places.
+    /// BindingEntity takes its relation names and key paths from the constants of this class, so
+    /// the binding and the filters of callers use the same text. Renaming a relation property
+    /// means changing PPaymentOrder or PDiscountCode to match; the key paths follow.
     /// </summary>
     [Table("OrderDiscounts", EntityTitle = "OrderDiscount")]
-    [BindingEntity("PaymentOrder", "DiscountCode", "PaymentOrder.PaymentOrderID", "DiscountCode.DiscountCodeID")]
+    [BindingEntity(
+        OrderDiscount.PPaymentOrder,
+        OrderDiscount.PDiscountCode,
+        OrderDiscount.PPaymentOrderID,
+        OrderDiscount.PDiscountCodeID)]
     public class OrderDiscount : norteNia.DAL.BusinessObjects.DBBusinessObject<OrderDiscount>
     {
         public const string POrderDiscountID = "OrderDiscountID";
+
+        // Key names of the two linked entities, shared by the key paths and the relations below.
+        private const string PaymentOrderKey = "PaymentOrderID";
+        private const string DiscountCodeKey = "DiscountCodeID";
+
+        /// <summary>
+        /// Name of the order relation. Must be spelled exactly like the PaymentOrder property;
+        /// the compiler does not check this.
+        /// </summary>
         public const string PPaymentOrder = "PaymentOrder";
-        public const string PPaymentOrderID = "PaymentOrder.PaymentOrderID";
+        /// <summary>Dotted path to the key of the linked order.</summary>
+        public const string PPaymentOrderID = PPaymentOrder + "." + PaymentOrderKey;
+
+        /// <summary>
+        /// Name of the code relation. Must be spelled exactly like the DiscountCode property;
+        /// the compiler does not check this.
+        /// </summary>
         public const string PDiscountCode = "DiscountCode";
-        public const string PDiscountCodeID = "DiscountCode.DiscountCodeID";
+        /// <summary>Dotted path to the key of the linked discount code.</summary>
+        public const string PDiscountCodeID = PDiscountCode + "." + DiscountCodeKey;
+
         public const string PIsDebugObject = "IsDebugObject";
         #region Fields
 
@@ -50,8 +73,9 @@
         /// Both relations set ParseInnerProperties = false and distinct aliases (po, dc).
         /// SaveAction and DeleteAction are None, so storing or removing the link row sets no
         /// cascade to the order or the code.
+        /// Each relation uses the same key name that its key path ends with.
         /// </summary>
-        [ManyToOneRelation("PaymentOrderID", "PaymentOrderID", "PaymentOrders", "PaymentOrderID", MainTableAlias="po", ParseInnerProperties=false)]
+        [ManyToOneRelation(PaymentOrderKey, PaymentOrderKey, "PaymentOrders", PaymentOrderKey, MainTableAlias="po", ParseInnerProperties=false)]
         [SaveAction(CascadeTypes.None)]
         [DeleteAction(CascadeTypes.None)]
         public PaymentOrder PaymentOrder
@@ -60,7 +84,7 @@
             set { paymentOrder = value; }
         }
 
-        [ManyToOneRelation("DiscountCodeID", "DiscountCodeID", "DiscountCodes", "DiscountCodeID", MainTableAlias = "dc", ParseInnerProperties = false)]
+        [ManyToOneRelation(DiscountCodeKey, DiscountCodeKey, "DiscountCodes", DiscountCodeKey, MainTableAlias = "dc", ParseInnerProperties = false)]
         [SaveAction(CascadeTypes.None)]
         [DeleteAction(CascadeTypes.None)]
         public DiscountCode DiscountCode
